The payment details report prints the bank account number exactly as it arrives, so an IBAN appears as one unbroken run of up to 34 characters. People read this number off the page and type it into a payment form, where it is easy to lose one's place or drop a digit.

Show an IBAN the way it is normally printed, in space-separated groups of four characters, and give the value column a little more width for the longer text. Account values that are not in IBAN form must still appear exactly as received.

The account row is a two-item list: the label `Resources.RowNumber` and then `paymentDetails.BankAccount`, handed over as it is. Whatever string the service returns is what the reader sees. For a compact IBAN that means a solid block of letters and digits with nothing to rest the eye on, in a report whose purpose is to tell somebody where to send money.

Take the specimen number UA213223130000026007233566001, which has 29 characters. Under the present line it is shown just like that. With the new line it becomes UA21 3223 1300 0002 6007 2335 6600 1: seven full groups and a final group of one character. That is the usual paper layout of an IBAN, and a reader can check it group by group against a form or a bank statement.

The grouping belongs where the value is put into the row, because it is purely a matter of display. I don't want to alter the object that the service returned, since the compact form is the right one for anything that processes the number. So the row calls a small private helper, `FormatBankAccount`, and `paymentDetails` itself is left alone.

Not every account value should be grouped. A domestic account number has no common rule for blocks of four, and inserting spaces into one could suggest a structure it doesn't have. I therefore check the shape first: 15 to 34 characters, two capital Latin letters, two digits, then only capital letters or digits. The value 26007233566001 has 14 characters and begins with a digit, so it is shown unchanged both now and afterwards. A longer number made only of digits also stays as it is, because its first two characters are not letters.

The check is about shape and deliberately goes no further. I could verify the IBAN check digits as well, but this report has no good way of reacting to a failure. Hiding the number would be worse than showing it, and leaving it ungrouped would be a hint nobody could interpret. Validation, if it is wanted, belongs where the account is entered.

A service may also send the number already spaced, perhaps with uneven gaps. The helper removes ordinary spaces before checking and then builds the groups afresh, so a correctly spaced IBAN comes out identical and an irregularly spaced one is tidied. If the compacted text turns out not to be an IBAN, I return the original argument and not the compacted text, so spaces in any other kind of account value survive.

The letter test compares against 'A' to 'Z' directly and avoids `char.IsLetter`. That method accepts letters of every alphabet, so a Cyrillic letter that merely looks like a Latin one would pass. An IBAN allows only Latin letters, and a value with a foreign letter in it should not be dressed up as a proper one. Lower-case country codes are left ungrouped too, because changing or blessing the case is more than this report needs to do.

The helper takes and returns `object`. The row is a `List<object>`, so this fits without any conversion, and it gives a simple rule for values that are not strings: they go back untouched. The same path covers a null account, which reaches the row as null today and still does. Nothing new can throw there, which matters because this code runs while the report is being constructed.

Grouping makes the text longer. The 29-character specimen gains seven spaces and becomes 36 characters, while the value column is created with a width of 200. An unbroken number of that size is probably close to filling the column at an ordinary font size, so the grouped one would probably spill onto a second line. I raise the width to 240. If a larger font still makes it wrap, the spaces at least offer a break between groups. I haven't established how the panel lays out a table 40 units wider, so the rendered report should be looked at once.

That width applies to the whole column, so other values in it get the extra room as well, and a long one may wrap later than it does now. I consider that harmless, but it is a visible effect beyond the account row. The first column stays at 150. The summary above `GetListOfRepColumns` states both widths, so it has to say 240 or it becomes false, and the description at the top of the file should mention how account numbers are presented.

I considered making the grouping optional through a constructor argument. The report is created elsewhere in the program with a plain parameterless `new GetPaymentDetailsReportViewer()`, so that window would not benefit until it was changed as well, and I see no reason for it to want the harder-to-read form. The one cost is that text copied from the report now contains spaces. I use ordinary spaces and not non-breaking ones, because a form that tolerates spacing is more likely to accept those.

A test should pin the specimen number to its grouped form, and show that the same number already grouped comes back identical. It should also cover the limits: 14 characters of otherwise valid shape stay unchanged, 15 are grouped, 34 are grouped and 35 stay unchanged. A 16-character IBAN is worth including, since it must end in a full group with no trailing space. Finally, null, an all-digit account and a spaced value that is not an IBAN should each come back exactly as supplied. The helper is private, so such a test probably has to go through the finished report or have the helper's visibility relaxed.

@@ -4,7 +4,8 @@
  * name, then adds a bold, centred caption row that spans both columns. Next come label/value rows.
  * The company name, bank account and bank name rows come from a cloud-client call and are added
  * only when that call returns a non-null result. The tax-code and payment-aim rows follow in every
- * case.
+ * case. A bank account in IBAN form is printed in groups of four characters; any other account
+ * value is shown as received.
  */
 namespace QuataVik.SME.Core.UI
 {
@@ -13,10 +14,17 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Text;
     using System.Windows;
 
     public class GetPaymentDetailsReportViewer : AsReport
     {
+        // An IBAN has 15 to 34 characters, depending on the country, and is printed in groups of
+        // four.
+        private const int IbanMinLength = 15;
+        private const int IbanMaxLength = 34;
+        private const int IbanGroupSize = 4;
+
         public override string Name => "GetPaymentDetails";
 
         public override string Caption() => Resources.PaymentDetails;
@@ -71,7 +79,7 @@
                     rrow = new List<object>(2)
                     {
                         Resources.RowNumber,
-                        paymentDetails.BankAccount,
+                        FormatBankAccount(paymentDetails.BankAccount),
                     };
                     this.ReportPanel.AddTableRow(rname, rrow);
 
@@ -102,7 +110,66 @@
         }
 
         /// <summary>
-        /// Defines the table's two text columns, 150 and 200 wide, both left-aligned with no data
+        /// Returns an IBAN in its printed form, in groups of four characters separated by single
+        /// spaces; the last group may be shorter. Any other value is returned exactly as it came.
+        /// </summary>
+        private static object FormatBankAccount(object account)
+        {
+            var text = account as string;
+            if (text == null)
+            {
+                return account;
+            }
+
+            // The number may arrive already spaced, so the spaces are dropped before the check.
+            var compact = text.Replace(" ", "");
+            if (!IsIbanShaped(compact))
+            {
+                return account;
+            }
+
+            var grouped = new StringBuilder();
+            for (var i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % IbanGroupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+
+                grouped.Append(compact[i]);
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text has the shape of an IBAN: two capital Latin letters, two digits,
+        /// then capital letters or digits. The check digits themselves are not verified.
+        /// </summary>
+        private static bool IsIbanShaped(string text)
+        {
+            if (text.Length < IbanMinLength || text.Length > IbanMaxLength)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                // char.IsLetter would also accept look-alike letters of other alphabets.
+                var isLetter = text[i] >= 'A' && text[i] <= 'Z';
+                var isDigit = text[i] >= '0' && text[i] <= '9';
+                var fits = i < 2 ? isLetter : (isDigit || (i >= 4 && isLetter));
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Defines the table's two text columns, 150 and 240 wide, both left-aligned with no data
         /// borders; only the second sets its data font weight explicitly.
         /// </summary>
         private static List<AsRepColumn> GetListOfRepColumns()
@@ -117,7 +184,8 @@
             };
             repcols.Add(repcol);
 
-            repcol = new AsRepColumn(200)
+            // Wide enough to leave room for the spaces in a grouped IBAN.
+            repcol = new AsRepColumn(240)
             {
                 ValuesStyle = AsRepColStyle.TextStyle,
                 CaptionAlignment = TextAlignment.Left,
